StopColorSettings carries more ceremony than its job needs. The style-type mapping is a long fall-through switch where most lines are case labels and returns. CloneForCustom builds a clone with one style and then overwrites it with another, which is harder to follow than it needs to be. Two places repeat the same code for tearing down the stop subscriptions. I want the class to read more directly: the same style mapping, the same clones, the same subscription and disposal behaviour, with less repeated code. That way the next change to the mapping or teardown happens in one obvious place.

The class does three things with a fair amount of boilerplate. It maps a style type to a style, it clones itself for custom use, and it manages one subscription per stop. None of these are wrong today, but each is written more verbosely than the logic requires, and one piece is written twice.

GetStyle is a classic statement switch. Five labels fall through to EvenlySpaced, two to Toleranced and two to TolerancedWithWarning, and a default throws ArgumentOutOfRangeException with the parameter name and value. The project already uses C# 9 patterns elsewhere; the colour stop builder tests the style with `is ColorizationStyle.Toleranced or ColorizationStyle.TolerancedWithWarning`. So a switch expression with `or` patterns is in keeping with the codebase. It lets each target style appear once, next to its group of inputs, and a throw expression in the discard arm keeps the exact same exception type, parameter name, actual value and null message. For Discrete16 the old and new code both return EvenlySpaced. For Custom both return TolerancedWithWarning. For a value outside the enum's named members both throw ArgumentOutOfRangeException for styleType. The doc comment above GetStyle describes only the mapping, so it stays true as written.

CloneForCustom currently calls CreateCustom with `this.CloneColors()` and a hard-coded TolerancedWithWarning, then assigns the source's ColorizationStyle through the property setter. The net result is a clone whose style equals the source's. For a Toleranced source the constructor first stores TolerancedWithWarning, and the setter then sees a different value, stores Toleranced and raises PropertyChanged. For a TolerancedWithWarning source the setter returns early. Either way nobody can be listening yet, because the clone was created one line earlier and has not been handed out. So the only observable outcome is the final style, and passing ColorizationStyle straight into CreateCustom produces exactly that.

I considered routing CloneForCustom through the copy constructor instead, since that constructor also clones colours and copies the style. I am not doing that. The copy constructor calls CloneColors on the inner StopColors, while CloneForCustom calls the extension on `this`. Those are probably the same operation, but that still has to be checked, and swapping one for the other is not a simplification I can justify from this class alone. Keeping `this.CloneColors()` and CreateCustom preserves the exact construction path. The doc comment has to change, because it describes a start value that gets overwritten, and that no longer happens.

The subscription teardown appears in two places. SubscribeToChanges runs `_changeObservers?.ForEach(c=>c.Dispose())` before it builds the new list, and Dispose runs the same expression with different spacing. That is small, but it is exactly the spot where someone later adds clearing or a guard in one copy and forgets the other. I am giving it a single private helper next to SubscribeToChanges and calling it from both. The helper does precisely what the two copies do today. It does not null the field or add any double-dispose protection, because that would be a behaviour change this task does not ask for.

The ordering inside SubscribeToChanges stays the same. It gets the ascending stops, asserts they are non-null, disposes the old observers, then selects a fresh list of subscriptions that raise PropertyChanged under the name SubscribeToChanges. The comment there about disposing old subscriptions first remains accurate, because the helper call sits in the same position. The comment about every stop change being reported under one name is untouched and still true.

Set is unaffected. It still stores the colours, calls SetupDiscreteStopRelationships, raises PropertyChanged with the name Set and then subscribes. The header comment's claim that calling Set again disposes the old subscriptions first holds, because that path still goes through SubscribeToChanges.

Nothing public changes. GetStyle is private and static, the helper is private, and CloneForCustom keeps its signature and its result. The callers I know of, such as the factory that does `new StopColorSettings(colors, styleType)` and the settings writer that serializes this object, go through the same constructor chain and Serialize, which are untouched. Serialization order, Equals, GetHashCode and ToString are outside the scope.

For tests, the things worth pinning down follow from the above. Every named ColorizerStyleType should map to the same ColorizationStyle as before, and an out-of-range cast value should still throw ArgumentOutOfRangeException with ParamName "styleType". CloneForCustom on a Toleranced, an EvenlySpaced and a TolerancedWithWarning source should yield clones with the matching style and equal colours. After Set is called twice, editing a stop from the first StopColors should raise nothing, while editing a stop from the second raises one event named SubscribeToChanges. After Dispose, stop edits should raise nothing.

Overall, the mapping reads as a table, the clone is built in one step with its final style, and subscription teardown lives in one place. The behaviour of every path stays as it is today.

@@ -42,22 +42,16 @@
         /// GoNoGoWithWarning and Custom become TolerancedWithWarning. Any other value throws.
         /// </summary>
         static ColorizationStyle GetStyle(ColorizerStyleType styleType) {
-            switch (styleType) {
-                case ColorizerStyleType.None:
-                case ColorizerStyleType.Continuous:
-                case ColorizerStyleType.Discrete8:
-                case ColorizerStyleType.Discrete16:
-                case ColorizerStyleType.Discrete32:
-                    return ColorizationStyle.EvenlySpaced;
-                case ColorizerStyleType.TolerancedGoNoGo:
-                case ColorizerStyleType.TolerancedContinuous:
-                    return ColorizationStyle.Toleranced;
-                case ColorizerStyleType.GoNoGoWithWarning:
-                case ColorizerStyleType.Custom:
-                    return ColorizationStyle.TolerancedWithWarning;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(styleType), styleType, null);
-            }
+            return styleType switch {
+                ColorizerStyleType.None or ColorizerStyleType.Continuous
+                    or ColorizerStyleType.Discrete8 or ColorizerStyleType.Discrete16 or ColorizerStyleType.Discrete32
+                    => ColorizationStyle.EvenlySpaced,
+                ColorizerStyleType.TolerancedGoNoGo or ColorizerStyleType.TolerancedContinuous
+                    => ColorizationStyle.Toleranced,
+                ColorizerStyleType.GoNoGoWithWarning or ColorizerStyleType.Custom
+                    => ColorizationStyle.TolerancedWithWarning,
+                _ => throw new ArgumentOutOfRangeException(nameof(styleType), styleType, null)
+            };
         }
         public static StopColorSettings CreateCustom(StopColors s, ColorizationStyle style = ColorizationStyle.TolerancedWithWarning) {
             return new StopColorSettings(s, style);
@@ -69,14 +63,11 @@
         
 
         /// <summary>
-        /// Builds the clone through CreateCustom with CloneColors, then copies this instance's
-        /// style over the TolerancedWithWarning start value. For a Toleranced source, the clone
-        /// therefore ends as Toleranced.
+        /// Builds the clone through CreateCustom with CloneColors and this instance's style, so a
+        /// Toleranced source yields a Toleranced clone.
         /// </summary>
         public StopColorSettings CloneForCustom() {
-            var clone = CreateCustom(this.CloneColors(), ColorizationStyle.TolerancedWithWarning);
-            clone.ColorizationStyle = ColorizationStyle;
-            return clone;
+            return CreateCustom(this.CloneColors(), ColorizationStyle);
         }
 
 
@@ -124,12 +115,16 @@
             
             // Old subscriptions are disposed first, so a replaced set of stops no longer raises
             // events on this object.
-            _changeObservers?.ForEach(c=>c.Dispose());
+            DisposeChangeObservers();
             // Every stop change is reported under the same name, SubscribeToChanges, so listeners
             // can't tell which stop changed.
             _changeObservers = ascendingColors.Select(c => c.ObservePropertyChanged().Subscribe(_ => {
                 OnPropertyChanged(nameof(SubscribeToChanges));
             })).ToList();
+        }
+
+        void DisposeChangeObservers() {
+            _changeObservers?.ForEach(c => c.Dispose());
         }
         public IStopColor HighLimit => _stopColors.HighLimit;
 
@@ -152,7 +147,7 @@
         public List<IPercentStopColor> PercentStops => _stopColors.PercentStops;
 
         public void Dispose() {
-            _changeObservers?.ForEach(c => c.Dispose());
+            DisposeChangeObservers();
         }
 
         // ReSharper disable once UnusedMember.Local
